The balance puzzle has no way to take back a single weight. If the player puts the wrong weight on a pan, the only way out is the full reset, which empties both pans and removes the item as well. The player should be able to lift just the selected weight off either pan and return it to the tray, with the beam tilting correctly for the new totals.

Today a weight goes onto a pan through PutWeight. It shows the pan copy of the weight chosen by WeightScript.SelectedWeightIndex, adds GetWeight(index) through the LeftWeight or RightWeight setter, and hides the tray copy under child 1. The only way back is RemoveItem. It returns every active pan weight to the tray, hides the item and resets its scale, clears HasItem and leftHasWeight, and zeroes both backing fields. A single misplaced weight therefore costs the player the whole setup, including any item puts that took several calls.

I will add a public method that a UI button can call. It undoes one placement and mirrors PutWeight. While a tilt runs it does nothing, the same as every other put and removal. It picks the pan from a bool and returns early if the selected weight's pan copy is not active, so it never subtracts a weight that was never added. Otherwise it hides the pan copy, shows the tray copy with the same index, and subtracts GetWeight(index) through the setter. I considered writing the backing field directly, as RemoveItem does, but that would leave the beam at a stale angle. Going through the setter starts a tween only when the heavier side changes, which is exactly the behaviour a put already has. It also means that taking a weight off can level the pans and reach the solve check in Balanced, which is consistent with how puts solve the puzzle.

For the left pan, leftHasWeight needs care. PutWeight sets it on the first left put and never clears it, and a right put uses it to decide whether addItemClick is shown. After a left removal I recompute it by scanning weightsOnLeft for any active child. If none remain, I show addItemClick again. That matches what RemoveItem does after clearing the pans, and it reverses the hiding that a left put causes. A right removal leaves both alone. The class header comment gets a sentence so that it no longer claims RemoveItem is the only way weights return to the tray.

Example: the left pan holds index 2 (100), and the right pan holds index 1 (60) and index 5 (30), which is 90. Taking index 5 off the right sets RightWeight from 90 to 60. The left was already heavier and 60 is neither equal to nor above 100, so no tween starts. Taking index 2 off the left instead sets LeftWeight from 100 to 0 against 90. The left had been heavier and is now lighter, so RightHeavy runs, and addItemClick reappears because no left weight remains. Under the present lines, neither case is possible short of RemoveItem, which zeroes everything.

A test should check that taking the selected weight restores its tray copy and hides the pan copy. It should check that an unplaced weight changes nothing, and that a call during a tilt is ignored while returnBtn stays hidden. It should also check that removing a weight so the heavier side flips hides returnBtn until the tween ends. None of the existing calls change behaviour.

@@ -5,7 +5,8 @@
  * blocks puts and removals, and the return button stays hidden until the tween's OnKill. If the
  * pans come level with the item present and a left total of 140, Balanced clears the pans, sends a
  * pointer click to child 2 and reports the item as used; RemoveItem puts every placed weight back
- * in the tray under child 1.
+ * in the tray under child 1. TakeWeight lifts just the selected weight off one pan and back into the
+ * tray, changing the total through the setters so the beam tilts as it would for a put.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -231,6 +232,41 @@
             var weightInPan = transform.GetChild(1).GetChild(WeightScript.SelectedWeightIndex).gameObject;
             weightInPan.SetActive(false);
             weightInPan.transform.GetChild(0).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Takes the weight chosen by WeightScript.SelectedWeightIndex off one pan and shows its tray
+    /// copy again. The total goes through the setter, so the beam tilts only if the heavier side
+    /// changes. Nothing happens while a tilt runs or when that weight is not on the chosen pan.
+    /// </summary>
+    public void TakeWeight(bool fromLeft)
+    {
+        if (!isRotating)
+        {
+            int index = WeightScript.SelectedWeightIndex;
+            Transform pan = fromLeft ? weightsOnLeft : weightsOnRight;
+            if (!pan.GetChild(index).gameObject.activeSelf)
+                return;
+            pan.GetChild(index).gameObject.SetActive(false);
+            transform.GetChild(1).GetChild(index).gameObject.SetActive(true);
+            if (fromLeft)
+            {
+                LeftWeight -= GetWeight(index);
+                // leftHasWeight stays set only while another weight is still on the left pan.
+                leftHasWeight = false;
+                for (int i = 0; i < weightsOnLeft.childCount; ++i)
+                {
+                    if (weightsOnLeft.GetChild(i).gameObject.activeSelf)
+                        leftHasWeight = true;
+                }
+                if (!leftHasWeight)
+                    addItemClick.SetActive(true);
+            }
+            else
+            {
+                RightWeight -= GetWeight(index);
+            }
         }
     }
 
